The Game8, Game9 and Game10 online checks each spell out the same send step, including the bare sub-command 12. The Game8 and Game9 history replies repeat one whole routine, from closing the network page to raising the history event. None of it depends on the game, so any correction has to be made two or three times, and a missed copy would make one game behave differently. Keep each of these behaviours in a single place. The server must receive the same replies, and history listeners the same event and list, as today.

Two things in this class have nothing to do with which card game is running, yet they are written out once per game. One is the last step of answering an online check: serialize the body, then send it back. The other is the whole treatment of a history reply. I want each to exist once, with the per-game handlers pointing at it.

The online checks come first. In all three handlers a fresh SC_SUBS_IS_ONLINE body gets its uniqueId from the request, is turned into JSON, and goes to UGUITools.SendGameMessageReq with ClientProto.command.CMD_GAME_MESSAGE, msg.gameid and 12. Only the type of the body differs, since Game8 uses DaduProto, Game9 BandarQProto and Game10 AduQProto. The two statements after the uniqueId assignment are the same text in every copy. The 12 is the part that worries me most: it is a number agreed with the server, and it sits bare in three places.

The history replies are a stronger case. The Game8 and Game9 handlers both pop S_NETWORKPAGE, parse the message as ClientProto.SC_CMD_QUERY_GAMEHISTORY, copy msg.body.hisList into a new EventArgs_GameHistory and raise EVENT_CMD_QUERY_HISTORY. No type, code or field in either body belongs to one game. Apart from comments the two bodies are identical, so nothing would be lost by having both handlers run the same routine.

The cause is simply that handlers are grown per game by copying the previous game's set. For messages whose payload and event-args types differ, that has some justification. For these steps it has none, and the cost shows up later: someone who changes how history is copied, or how an online reply is addressed, has to know that sibling copies exist. The compiler gives no help if one is forgotten, because a stale copy is still valid code.

So I add two private methods in a small region ahead of the receive handlers. SendIsOnlineReply takes the parsed envelope and the finished body, serializes the body and sends it. PublishGameHistory takes the JsonMessage and does everything the two history handlers do now. The handlers keep their names and their single JsonMessage parameter, because they are probably registered by name against server commands, and that registration should not have to change.

For the online reply I considered going further and making the entire handler generic over the proto type. The obstacle is uniqueId: the three SC_SUBS_IS_ONLINE types are separate, and nothing in these lines suggests a common base or interface through which a generic method could read the field. I would need a delegate per game just to copy one value. That trades a short, readable assignment for something harder to follow, so decoding and filling the body stay in each handler and only the truly common ending moves.

That choice decides the parameter types. The body arrives as object, which is what JsonUtility.ToJson accepts anyway, and it serializes by the runtime type, so a DaduProto body still comes out with DaduProto's fields. For the destination I pass the whole SC_CMD_GAME_MESSAGE rather than the game id alone. That keeps the rule that the reply goes to the game the request came from inside the shared method, where a caller cannot hand over some other id by mistake.

Take a Game9 online check whose decoded uniqueId is 41. At present the handler puts 41 into a new BandarQProto.SC_SUBS_IS_ONLINE, converts that to JSON and sends it to msg.gameid with sub-command 12. Afterwards the handler still builds the same body with 41, and SendIsOnlineReply converts it and sends it to the same msg.gameid, again with 12. The JSON text is the same because the object and the serializer are the same. The fields other than uniqueId still go out at their defaults, since the body is still constructed fresh.

For history, suppose hisList holds "a" and "b". Today the handler pops the network page, builds a list containing "a" then "b", and raises one EVENT_CMD_QUERY_HISTORY with it. PublishGameHistory gives exactly that, for Game8 and Game9 alike. With an empty hisList the loop body never runs and the event still fires with an empty list, both before and after. A listener that clears its view on an empty list therefore keeps working.

The order inside the history routine matters and has to survive the move. UGUITools.Pop runs before any check on the message, so a null jsonMsg, or one that parses to null, still pops the page and then does nothing more. If I tucked the Pop inside the null check, a bad reply would leave that page up, presumably over the player's screen. I keep it as the first statement and say why in the comment beside it.

One statement does not come along: the call to Clear on historyList directly after the list is created. A list that was just constructed is already empty, so the call has no effect, and copying it into the shared version would only invite the question of what it is for. I keep the explicit loop rather than reaching for a list constructor or AddRange. It preserves server order plainly, and it leaves the handling of the array exactly as it is.

I am deliberately leaving the other per-game handlers alone. Many of them probably share a parse, decode and publish shape too, but each fills its own event-args type and its own field, and they may differ in whether a logic sequence is processed. Folding those together is a larger design question with more room for accidental change. The five handlers here are the ones where the repeated part contains no game-specific decision at all, which makes them a safe and complete unit of work.

Outside this class nothing should need to move. Other code reaches LobbyManager through GetInstance and calls things like SendRoomEnter and SendCheckBalance, none of which these private handlers affect. The one thing still to be checked is that neither new method name is already taken elsewhere in the class, which the compiler will report at once if it is. The comments that explained the send in each online handler move to the shared method, so the reasoning about the sub-command and the absence of an event lives next to the code it describes.

A test should pin the observable results rather than the structure. For each of the three games, an online check with a known uniqueId should lead to one send, addressed to the request's gameid, with sub-command 12 and a body carrying that uniqueId. For Game8 and Game9, a two-entry history should raise one event with both entries in order, an empty history should raise one with an empty list, and a null message should pop the page and raise nothing. Running the history cases through both handlers guards against them drifting apart again.

@@ -68,260 +68,36 @@
   private int languageId;
   #endregion
 
-  #region receive message
-  /// <summary>
-  /// Game8 hand-card message: tagged iCmd 1 with the payload in mSendHandCard. It follows the
-  /// pattern that most handlers below share: null check, parse the envelope, decode privatedata,
-  /// fill the args, ProcessLogicSeq, then SetEvent.
-  /// </summary>
-  private void HandSendHandCardEvent_Game8(JsonMessage jsonMsg)
-  {
-    // A null message skips all work, and no event is raised.
-    if (jsonMsg != null)
-    {
-      // The game payload is carried as a JSON string inside body.privatedata, so it needs a second
-      // decoding step after this envelope parse.
-      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-      // JsonUtility.FromJson fills only the serializable fields of the target type whose names
-      // match JSON keys; keys missing from privatedata leave those fields at their default values.
-      DaduProto.SC_SUBS_SEND_HAND_CARD bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_SEND_HAND_CARD>(msg.body.privatedata);
-      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
-      eventArgs.iCmd = 1;
-      eventArgs.mSendHandCard = bandarData;
-      // ProcessLogicSeq runs before SetEvent, so the sequence number is handled before any
-      // listener reacts to the event; swapping these two lines would let listeners run first.
-      ProcessLogicSeq(bandarData.logicSeq);
-      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
-
-    }
-  }
-
-  /// <summary>
-  /// Game8 compare-cards result: tagged iCmd 6, payload in mCompCardsRes, with the same decode,
-  /// sequence and publish steps.
-  /// </summary>
-  private void HandCompCardsResEvent_Game8(JsonMessage jsonMsg)
-  {
-    if (jsonMsg != null)
-    {
-      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-      DaduProto.SC_SUBS_COMP_CARDS_RES bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_COMP_CARDS_RES>(msg.body.privatedata);
-      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
-      eventArgs.iCmd = 6;
-      eventArgs.mCompCardsRes = bandarData;
-
-      ProcessLogicSeq(bandarData.logicSeq);
-      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
-
-    }
-  }
-
-  /// <summary>
-  /// Game8 game start: tagged iCmd 7, payload in mGameStart.
-  /// </summary>
-  private void HandGameStartEvent_Game8(JsonMessage jsonMsg)
-  {
-    if (jsonMsg != null)
-    {
-      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-      DaduProto.SC_SUBS_GAME_START bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_GAME_START>(msg.body.privatedata);
-      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
-      eventArgs.iCmd = 7;
-      eventArgs.mGameStart = bandarData;
-      // Reads logicSeq through eventArgs.mGameStart, which holds the same object as bandarData, so
-      // the value is identical to the one the other handlers pass.
-      ProcessLogicSeq(eventArgs.mGameStart.logicSeq);
-      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
-    }
-  }
-
-  /// <summary>
-  /// Game8 status message: tagged iCmd 8, payload in mGameStatus.
-  /// </summary>
-  private void HandGameStatusEvent_Game8(JsonMessage jsonMsg)
-  {
-    if (jsonMsg != null)
-    {
-      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-      DaduProto.SC_SUBS_GAME_STATUS bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_GAME_STATUS>(msg.body.privatedata);
-      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
-      eventArgs.iCmd = 8;
-      eventArgs.mGameStatus = bandarData;
-
-      // This handler passes no logicSeq to ProcessLogicSeq; the status event goes straight to
-      // listeners without that step.
-      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
-
-    }
-  }
-
-  /// <summary>
-  /// Game8 add-chips message: tagged iCmd 11, payload in mAddChips.
-  /// </summary>
-  private void HandAddChipsEvent_Game8(JsonMessage jsonMsg)
-  {
-    if (jsonMsg != null)
-    {
-      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-      DaduProto.SC_SUBS_ADD_CHIPS bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_ADD_CHIPS>(msg.body.privatedata);
-      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
-      eventArgs.iCmd = 11;
-      eventArgs.mAddChips = bandarData;
-      ProcessLogicSeq(bandarData.logicSeq);
-      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
-
-    }
-  }
-
-  /// <summary>
-  /// Game8 bet message: tagged iCmd 2, payload in mSendBet.
-  /// </summary>
-  private void HandSendBetEvent_Game8(JsonMessage jsonMsg)
-  {
-    if (jsonMsg != null)
-    {
-      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-      DaduProto.SC_SUBS_SEND_BET bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_SEND_BET>(msg.body.privatedata);
-      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
-      eventArgs.iCmd = 2;
-      eventArgs.mSendBet = bandarData;
-      ProcessLogicSeq(bandarData.logicSeq);
-      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
-
-    }
-  }
-
-  /// <summary>
-  /// Game8 same-game message: tagged iCmd 3, payload in mSameGame.
-  /// </summary>
-  private void HandSameGameEvent_Game8(JsonMessage jsonMsg)
-  {
-    if (jsonMsg != null)
-    {
-      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-      DaduProto.SC_SUBS_WILL_SAME_GAME bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_WILL_SAME_GAME>(msg.body.privatedata);
-      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
-      eventArgs.iCmd = 3;
-      eventArgs.mSameGame = bandarData;
-      ProcessLogicSeq(bandarData.logicSeq);
-      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
-
-    }
-  }
-
-  /// <summary>
-  /// Game8 back-to-lobby message: tagged iCmd 4, payload in mBackLobby.
-  /// </summary>
-  private void HandLobbyEvent_Game8(JsonMessage jsonMsg)
-  {
-    if (jsonMsg != null)
-    {
-      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-      DaduProto.SC_SUBS_WILL_LOBBY bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_WILL_LOBBY>(msg.body.privatedata);
-      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
-      eventArgs.iCmd = 4;
-      eventArgs.mBackLobby = bandarData;
-      ProcessLogicSeq(bandarData.logicSeq);
-      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
-
-    }
-  }
-
-  /// <summary>
-  /// Game8 stand-up message: tagged iCmd 5, payload in mStandUp.
-  /// </summary>
-  private void HandStadnUpEvent_Game8(JsonMessage jsonMsg)
-  {
-    if (jsonMsg != null)
-    {
-      // Writes a fixed line to the Unity console every time a non-null stand-up message arrives,
-      // before any parsing.
-      Debug.Log("进入Standup方法");
-      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-      DaduProto.SC_SUBS_WILL_STANDUP bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_WILL_STANDUP>(msg.body.privatedata);
-      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
-      
-      eventArgs.iCmd = 5;
-      eventArgs.mStandUp = bandarData;
-      ProcessLogicSeq(bandarData.logicSeq);
-      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
-    }
-  }
-
-  /// <summary>
-  /// Game8 stop-bet message: tagged iCmd 9, payload in mStopBet.
-  /// </summary>
-  private void HandStopBetEvent_Game8(JsonMessage jsonMsg)
-  {
-    if (jsonMsg != null)
-    {
-      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-      DaduProto.SC_SUBS_GAME_STOP_BET bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_GAME_STOP_BET>(msg.body.privatedata);
-      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
-      eventArgs.iCmd = 9;
-      eventArgs.mStopBet = bandarData;
-      ProcessLogicSeq(bandarData.logicSeq);
-      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
-
-    }
-  }
-
-  /// <summary>
-  /// Game8 dealing message: tagged iCmd 10, payload in mDealing.
-  /// </summary>
-  private void HandDealingEvent_Game8(JsonMessage jsonMsg)
-  {
-    if (jsonMsg != null)
-    {
-      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-      DaduProto.SC_SUBS_GAME_DEALING bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_GAME_DEALING>(msg.body.privatedata);
-      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
-      eventArgs.iCmd = 10;
-      eventArgs.mDealing = bandarData;
-      ProcessLogicSeq(bandarData.logicSeq);
-      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
-    }
-  }
-
-  /// <summary>
-  /// Game8 online check: instead of raising an event, this handler sends a reply to the server.
-  /// </summary>
-  private void HandIsOnlineEvent_Game8(JsonMessage jsonMsg)
-  {
-    if (jsonMsg != null)
-    {
-      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-      DaduProto.SC_SUBS_IS_ONLINE bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_IS_ONLINE>(msg.body.privatedata);
-
-      // The reply is a new object with only uniqueId copied from the request, so every other field
-      // in it keeps its default value.
-      DaduProto.SC_SUBS_IS_ONLINE body = new DaduProto.SC_SUBS_IS_ONLINE();
-      body.uniqueId = bandarData.uniqueId;
-      string _submsg = UnityEngine.JsonUtility.ToJson(body);
-      // Sent with sub-command 12 under CMD_GAME_MESSAGE to msg.gameid, which is the same game the
-      // request came from, so each check gets a reply carrying its own uniqueId.
-      UGUITools.SendGameMessageReq(ClientProto.command.CMD_GAME_MESSAGE, msg.gameid, 12, _submsg);
-    }
-  }
-  /// <summary>
-  /// Game8 history reply: copies the server's list of strings into an EventArgs_GameHistory and
-  /// raises EVENT_CMD_QUERY_HISTORY.
-  /// </summary>
-  private void HandQueryHistoryEvent_Game8(JsonMessage jsonMsg)
+  #region shared receive steps
+  /// <summary>
+  /// Sends the reply to an online check for any of the card games. Each game fills a body of its
+  /// own proto type, so the parameter is a plain object; ToJson serializes it by its runtime type.
+  /// </summary>
+  private void SendIsOnlineReply(ClientProto.SC_CMD_GAME_MESSAGE msg, object body)
+  {
+    string _submsg = UnityEngine.JsonUtility.ToJson(body);
+    // Sent with sub-command 12 under CMD_GAME_MESSAGE to msg.gameid, which is the same game the
+    // request came from. The reply goes out through UGUITools.SendGameMessageReq rather than the
+    // event system, so no client-side listener sees online checks.
+    UGUITools.SendGameMessageReq(ClientProto.command.CMD_GAME_MESSAGE, msg.gameid, 12, _submsg);
+  }
+
+  /// <summary>
+  /// Handles a history reply for any of the card games: closes the network page, copies the
+  /// server's list of strings and raises EVENT_CMD_QUERY_HISTORY.
+  /// </summary>
+  private void PublishGameHistory(JsonMessage jsonMsg)
   {
     // The Pop call comes before the null checks, so it runs even when jsonMsg is null or parses to
-    // null.
+    // null; in those cases nothing else happens and no event is raised.
     UGUITools.Pop(UGUITools.S_NETWORKPAGE);
     if (jsonMsg != null)
     {
       ClientProto.SC_CMD_QUERY_GAMEHISTORY msg = jsonMsg.Parse<ClientProto.SC_CMD_QUERY_GAMEHISTORY>();
-      // When the parse returns null, the method raises no event and does nothing beyond the Pop
-      // above.
       if (msg != null)
       {
         EventArgs_GameHistory result = new EventArgs_GameHistory();
         result.historyList = new List<string>();
-        result.historyList.Clear();
         // Copies entries in server order; an empty hisList still raises the event, with an empty
         // list.
         for (int i = 0; i < msg.body.hisList.Length; i++)
@@ -336,6 +112,248 @@
 
   #region receive message
   /// <summary>
+  /// Game8 hand-card message: tagged iCmd 1 with the payload in mSendHandCard. It follows the
+  /// pattern that most handlers below share: null check, parse the envelope, decode privatedata,
+  /// fill the args, ProcessLogicSeq, then SetEvent.
+  /// </summary>
+  private void HandSendHandCardEvent_Game8(JsonMessage jsonMsg)
+  {
+    // A null message skips all work, and no event is raised.
+    if (jsonMsg != null)
+    {
+      // The game payload is carried as a JSON string inside body.privatedata, so it needs a second
+      // decoding step after this envelope parse.
+      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
+      // JsonUtility.FromJson fills only the serializable fields of the target type whose names
+      // match JSON keys; keys missing from privatedata leave those fields at their default values.
+      DaduProto.SC_SUBS_SEND_HAND_CARD bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_SEND_HAND_CARD>(msg.body.privatedata);
+      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
+      eventArgs.iCmd = 1;
+      eventArgs.mSendHandCard = bandarData;
+      // ProcessLogicSeq runs before SetEvent, so the sequence number is handled before any
+      // listener reacts to the event; swapping these two lines would let listeners run first.
+      ProcessLogicSeq(bandarData.logicSeq);
+      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
+
+    }
+  }
+
+  /// <summary>
+  /// Game8 compare-cards result: tagged iCmd 6, payload in mCompCardsRes, with the same decode,
+  /// sequence and publish steps.
+  /// </summary>
+  private void HandCompCardsResEvent_Game8(JsonMessage jsonMsg)
+  {
+    if (jsonMsg != null)
+    {
+      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
+      DaduProto.SC_SUBS_COMP_CARDS_RES bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_COMP_CARDS_RES>(msg.body.privatedata);
+      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
+      eventArgs.iCmd = 6;
+      eventArgs.mCompCardsRes = bandarData;
+
+      ProcessLogicSeq(bandarData.logicSeq);
+      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
+
+    }
+  }
+
+  /// <summary>
+  /// Game8 game start: tagged iCmd 7, payload in mGameStart.
+  /// </summary>
+  private void HandGameStartEvent_Game8(JsonMessage jsonMsg)
+  {
+    if (jsonMsg != null)
+    {
+      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
+      DaduProto.SC_SUBS_GAME_START bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_GAME_START>(msg.body.privatedata);
+      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
+      eventArgs.iCmd = 7;
+      eventArgs.mGameStart = bandarData;
+      // Reads logicSeq through eventArgs.mGameStart, which holds the same object as bandarData, so
+      // the value is identical to the one the other handlers pass.
+      ProcessLogicSeq(eventArgs.mGameStart.logicSeq);
+      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
+    }
+  }
+
+  /// <summary>
+  /// Game8 status message: tagged iCmd 8, payload in mGameStatus.
+  /// </summary>
+  private void HandGameStatusEvent_Game8(JsonMessage jsonMsg)
+  {
+    if (jsonMsg != null)
+    {
+      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
+      DaduProto.SC_SUBS_GAME_STATUS bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_GAME_STATUS>(msg.body.privatedata);
+      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
+      eventArgs.iCmd = 8;
+      eventArgs.mGameStatus = bandarData;
+
+      // This handler passes no logicSeq to ProcessLogicSeq; the status event goes straight to
+      // listeners without that step.
+      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
+
+    }
+  }
+
+  /// <summary>
+  /// Game8 add-chips message: tagged iCmd 11, payload in mAddChips.
+  /// </summary>
+  private void HandAddChipsEvent_Game8(JsonMessage jsonMsg)
+  {
+    if (jsonMsg != null)
+    {
+      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
+      DaduProto.SC_SUBS_ADD_CHIPS bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_ADD_CHIPS>(msg.body.privatedata);
+      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
+      eventArgs.iCmd = 11;
+      eventArgs.mAddChips = bandarData;
+      ProcessLogicSeq(bandarData.logicSeq);
+      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
+
+    }
+  }
+
+  /// <summary>
+  /// Game8 bet message: tagged iCmd 2, payload in mSendBet.
+  /// </summary>
+  private void HandSendBetEvent_Game8(JsonMessage jsonMsg)
+  {
+    if (jsonMsg != null)
+    {
+      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
+      DaduProto.SC_SUBS_SEND_BET bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_SEND_BET>(msg.body.privatedata);
+      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
+      eventArgs.iCmd = 2;
+      eventArgs.mSendBet = bandarData;
+      ProcessLogicSeq(bandarData.logicSeq);
+      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
+
+    }
+  }
+
+  /// <summary>
+  /// Game8 same-game message: tagged iCmd 3, payload in mSameGame.
+  /// </summary>
+  private void HandSameGameEvent_Game8(JsonMessage jsonMsg)
+  {
+    if (jsonMsg != null)
+    {
+      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
+      DaduProto.SC_SUBS_WILL_SAME_GAME bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_WILL_SAME_GAME>(msg.body.privatedata);
+      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
+      eventArgs.iCmd = 3;
+      eventArgs.mSameGame = bandarData;
+      ProcessLogicSeq(bandarData.logicSeq);
+      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
+
+    }
+  }
+
+  /// <summary>
+  /// Game8 back-to-lobby message: tagged iCmd 4, payload in mBackLobby.
+  /// </summary>
+  private void HandLobbyEvent_Game8(JsonMessage jsonMsg)
+  {
+    if (jsonMsg != null)
+    {
+      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
+      DaduProto.SC_SUBS_WILL_LOBBY bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_WILL_LOBBY>(msg.body.privatedata);
+      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
+      eventArgs.iCmd = 4;
+      eventArgs.mBackLobby = bandarData;
+      ProcessLogicSeq(bandarData.logicSeq);
+      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
+
+    }
+  }
+
+  /// <summary>
+  /// Game8 stand-up message: tagged iCmd 5, payload in mStandUp.
+  /// </summary>
+  private void HandStadnUpEvent_Game8(JsonMessage jsonMsg)
+  {
+    if (jsonMsg != null)
+    {
+      // Writes a fixed line to the Unity console every time a non-null stand-up message arrives,
+      // before any parsing.
+      Debug.Log("进入Standup方法");
+      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
+      DaduProto.SC_SUBS_WILL_STANDUP bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_WILL_STANDUP>(msg.body.privatedata);
+      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
+      
+      eventArgs.iCmd = 5;
+      eventArgs.mStandUp = bandarData;
+      ProcessLogicSeq(bandarData.logicSeq);
+      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
+    }
+  }
+
+  /// <summary>
+  /// Game8 stop-bet message: tagged iCmd 9, payload in mStopBet.
+  /// </summary>
+  private void HandStopBetEvent_Game8(JsonMessage jsonMsg)
+  {
+    if (jsonMsg != null)
+    {
+      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
+      DaduProto.SC_SUBS_GAME_STOP_BET bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_GAME_STOP_BET>(msg.body.privatedata);
+      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
+      eventArgs.iCmd = 9;
+      eventArgs.mStopBet = bandarData;
+      ProcessLogicSeq(bandarData.logicSeq);
+      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
+
+    }
+  }
+
+  /// <summary>
+  /// Game8 dealing message: tagged iCmd 10, payload in mDealing.
+  /// </summary>
+  private void HandDealingEvent_Game8(JsonMessage jsonMsg)
+  {
+    if (jsonMsg != null)
+    {
+      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
+      DaduProto.SC_SUBS_GAME_DEALING bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_GAME_DEALING>(msg.body.privatedata);
+      Game8_EventArgs_GameMsg eventArgs = new Game8_EventArgs_GameMsg();
+      eventArgs.iCmd = 10;
+      eventArgs.mDealing = bandarData;
+      ProcessLogicSeq(bandarData.logicSeq);
+      LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, eventArgs);
+    }
+  }
+
+  /// <summary>
+  /// Game8 online check: instead of raising an event, this handler sends a reply to the server.
+  /// </summary>
+  private void HandIsOnlineEvent_Game8(JsonMessage jsonMsg)
+  {
+    if (jsonMsg != null)
+    {
+      ClientProto.SC_CMD_GAME_MESSAGE msg = jsonMsg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
+      DaduProto.SC_SUBS_IS_ONLINE bandarData = UnityEngine.JsonUtility.FromJson<DaduProto.SC_SUBS_IS_ONLINE>(msg.body.privatedata);
+
+      // The reply is a new object with only uniqueId copied from the request, so every other field
+      // in it keeps its default value.
+      DaduProto.SC_SUBS_IS_ONLINE body = new DaduProto.SC_SUBS_IS_ONLINE();
+      body.uniqueId = bandarData.uniqueId;
+      SendIsOnlineReply(msg, body);
+    }
+  }
+  /// <summary>
+  /// Game8 history reply: copies the server's list of strings into an EventArgs_GameHistory and
+  /// raises EVENT_CMD_QUERY_HISTORY.
+  /// </summary>
+  private void HandQueryHistoryEvent_Game8(JsonMessage jsonMsg)
+  {
+    PublishGameHistory(jsonMsg);
+  }
+  #endregion
+
+  #region receive message
+  /// <summary>
   /// Game9 hand-card message: works like the Game8 version but with BandarQProto payloads and
   /// Game9_EventArgs_GameMsg, and it uses the same iCmd code, 1.
   /// </summary>
@@ -551,9 +569,7 @@
       // value.
       BandarQProto.SC_SUBS_IS_ONLINE body = new BandarQProto.SC_SUBS_IS_ONLINE();
       body.uniqueId = bandarData.uniqueId;
-      string _submsg = UnityEngine.JsonUtility.ToJson(body);
-      // Goes back to the same game id with sub-command 12, as in the Game8 reply.
-      UGUITools.SendGameMessageReq(ClientProto.command.CMD_GAME_MESSAGE, msg.gameid, 12, _submsg);
+      SendIsOnlineReply(msg, body);
     }
   }
 
@@ -582,24 +598,7 @@
   /// </summary>
   private void HandQueryHistoryEvent_Game9(JsonMessage jsonMsg)
   {
-    // Runs before the null checks, so the Pop happens whatever the message holds.
-    UGUITools.Pop(UGUITools.S_NETWORKPAGE);
-    if (jsonMsg != null)
-    {
-      ClientProto.SC_CMD_QUERY_GAMEHISTORY msg = jsonMsg.Parse<ClientProto.SC_CMD_QUERY_GAMEHISTORY>();
-      if (msg != null)
-      {
-        EventArgs_GameHistory result = new EventArgs_GameHistory();
-        result.historyList = new List<string>();
-        result.historyList.Clear();
-        // Copies the entries in order; an empty array gives an empty list in the event.
-        for (int i = 0; i < msg.body.hisList.Length; i++)
-        {
-          result.historyList.Add(msg.body.hisList[i]);
-        }
-        LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_QUERY_HISTORY, result);
-      }
-    }
+    PublishGameHistory(jsonMsg);
   }
 
   #endregion
@@ -819,10 +818,7 @@
 
       AduQProto.SC_SUBS_IS_ONLINE body = new AduQProto.SC_SUBS_IS_ONLINE();
       body.uniqueId = bandarData.uniqueId;
-      string _submsg = UnityEngine.JsonUtility.ToJson(body);
-      // The reply goes out through UGUITools.SendGameMessageReq rather than the event system, so
-      // no client-side listener sees online checks.
-      UGUITools.SendGameMessageReq(ClientProto.command.CMD_GAME_MESSAGE, msg.gameid, 12, _submsg);
+      SendIsOnlineReply(msg, body);
     }
   }
   #endregion
